The city scatters breakable buildings, a church, schools and street lamps, but nothing records how much of it has been knocked down. Each hit threshold is a bare number inside its own branch of HitObj, and nothing counts how many breakable pieces Init placed. The rest of the game therefore cannot show destruction progress or notice when the whole city is flattened. The component should report how many breakable objects the current city started with, how many have fallen (in total and per tag), and the share destroyed. Break thresholds must stay exactly as they are.

Today, breaking an object is decided inside each tag's branch of HitObj with a literal count. A hitobj_updown object collapses on hit 5, a hitobj_school on 6, hitobj_kyokai and hitobj_tower_outer on 10, and hitobj_gaitou on 3. When the count is reached, destro_Obj stores -1 for the instance ID in hitIdCount, turns off the collider, queues the collapse and spawns the particle. That is the only trace the destruction leaves. hitIdCount holds only objects that have been hit at least once, keyed by instance ID, so it cannot tell how many breakable objects exist. Its -1 entries also carry no tag.

The gap is the denominator. Init instantiates every building from objs[resID] and every street-lamp piece from gaitou[...] under parentGo, but it keeps no record of which of those are breakable. The only place that knows which tags can break is the HitObj chain, as five separate numbers. Any progress display or "city cleared" condition would have to walk the scene and copy those numbers, and the copy would drift when someone retunes a threshold.

I want one source of truth for "this tag breaks after N hits". I will add a small switch, getBreakHits, that maps the five breakable tags to 5, 6, 10, 3 and 10 and returns 0 for everything else. That covers moai, roll, funsui, hospital, police, postoffice, tower, tree and car, which only bounce, shake or react. Each of the five threshold tests in HitObj then becomes hitIdCount[_id] >= getBreakHits( g.tag ). Inside a given branch the tag is already fixed, so the call returns the same literal that stood there before. For example, a hitobj_kyokai object still plays SE 8 and bounces on hits 1 to 9 and collapses on hit 10. Sounds, animations and branch order stay unchanged. I also update the comment above the chain so it points to where the thresholds live.

I considered turning the whole if/else chain into a table of tag, threshold, sound and animation. The branches differ too much for that to stay readable. Some use PlaySoundSE and others PlaySoundSE2, the funsui branch toggles a child, and the tower branch drives the climb state. A full table would carry many per-row flags to reproduce behaviour that is clear as plain code today. Pulling out only the threshold is the part both HitObj and the counting code need.

For the denominator, Init calls a countBreakable helper right after parenting each building and each gaitou piece. Roads and bases are not counted, because they carry no breakable tag as far as this code knows. The helper walks the new object's transforms with GetComponentsInChildren<Transform>(). It skips any transform named "collider", because HitObj redirects hits on such a child to its parent, and the parent is the object that collapses. It adds one to BreakTotal and to a per-tag tally for every transform whose tag has a positive break count. Walking children rather than checking only the root matters because a prefab may probably hold a breakable part under an untagged root, for example a tower_outer shell on a tower. It uses the default overload, so inactive children are ignored. An inactive object cannot be hit, so counting it would make full destruction unreachable.

The numerator goes into destro_Obj. It increments BreakCount and the per-tag count for g.tag. HitObj returns early for ids already marked -1, and destro_Obj itself sets -1 before anything else, so each object reaches destro_Obj at most once and cannot be counted twice. g there is the redirected parent, the same object countBreakable counted, so the two sides agree on identity and tag.

Init resets everything at its start, next to the fresh lists and hitIdCount. BreakTotal and BreakCount go to 0, and both tag dictionaries are recreated. If Init runs again for a new layout, the figures describe only the new city, just as hitIdCount does.

The public surface is read-only. BreakTotal and BreakCount are properties with private setters. BreakRate returns BreakCount / BreakTotal clamped to 0..1, and returns 0 when the city holds nothing breakable, so there is no division by zero. IsAllBroken is true when the total is positive and the count has reached it. GetBreakTotal(tag) and GetBreakCount(tag) return the per-tag numbers, or 0 for unknown tags or before Init has run. The getters check the dictionaries for null, because a UI may poll before Init. No existing caller uses any of this. controller still calls Init(this) and HitObj(col, col.gameObject) with the same signatures, and carCtrler still reads roadData and roadDataDeg, which this work leaves alone.

Two examples. Take a gaitou piece tagged hitobj_gaitou in a city where countBreakable found 60 breakable objects. Today the first two hits play SE2 5 and queue a shake, and the third plays SE2 6 and collapses it. Nothing else changes anywhere, and BreakRate does not exist. Afterwards the three hits behave identically, and after the third BreakCount is 1, GetBreakCount("hitobj_gaitou") is 1, and BreakRate is 1/60, about 0.017. Now take a church that has taken 9 hits. Under both versions the tenth hit compares 10 >= 10 and collapses it, and the new version also records it under "hitobj_kyokai".

There is one edge case I want to state plainly. If something outside Init carries a breakable tag, such as a piece placed directly in the scene, it is not in BreakTotal, but destroying it still raises BreakCount. The clamp keeps BreakRate at or below 1. IsAllBroken could then turn true slightly early, which I accept and document. The opposite case, a counted object that can never be hit, can only come from prefab layout and is probably rare given how the pieces are tagged.

A second edge case is a hit on an object named "collider" with no parent. HitObj then keeps g as the child itself, and countBreakable skipped it, so it would add to BreakCount without a matching total. The clamp covers this too, and I mention it only for completeness.

A test should pin down three things. First, the thresholds: each of the five tags collapses exactly on hit 5, 6, 10, 3 and 10, and never on the hit before. Second, a hit after collapse is ignored and does not move BreakCount. Third, after Init on a fixed layout, BreakTotal equals the number of breakable-tagged, non-"collider" transforms under parentGo. A further check is that a second Init resets all counters to the new layout.

I also update the header comment and the destro_Obj summary so they mention the counting. The comment above the HitObj chain now says where the thresholds come from. Nothing else in Update, the tower climb or the city generation needs to change.

@@ -5,7 +5,8 @@
  * Update read. HitObj counts hits per object in hitIdCount and queues a bounce, shake or collapse
  * entry. Update advances each queued entry every frame and drops it when its animation ends.
  * Hitting a tower takes control away from controller, moves its transform to the top of the tower,
- * then gives control back.
+ * then gives control back. Init also counts the breakable objects it places, and every collapse is
+ * counted as it starts, so the rest of the game can read how much of the city has been destroyed.
  */
 using UnityEngine;
 using System;
@@ -106,6 +107,49 @@
 	private Dictionary<int,int> hitIdCount;
 	
 	/// <summary>
+	/// Destruction progress for the current city. BreakTotal counts the breakable objects Init
+	/// placed, BreakCount the ones that have started collapsing; the per-tag dictionaries hold the
+	/// same numbers split by tag.
+	/// </summary>
+	public int BreakTotal { get; private set; }
+	public int BreakCount { get; private set; }
+	private Dictionary<string,int> breakTotalTag;
+	private Dictionary<string,int> breakCountTag;
+	
+	/// <summary>
+	/// Share of the breakable objects that have been knocked down, from 0 to 1. A city without
+	/// breakable objects reports 0. A destroyed object that Init did not place still adds to
+	/// BreakCount, so the share is clamped to 1.
+	/// </summary>
+	public float BreakRate
+	{
+		get {
+			if( BreakTotal <= 0 ) { return 0f; }
+			return Mathf.Clamp01( (float)BreakCount / BreakTotal );
+		}
+	}
+	
+	/// <summary>
+	/// True once as many objects have started collapsing as Init placed breakable ones.
+	/// </summary>
+	public bool IsAllBroken
+	{
+		get { return BreakTotal > 0 && BreakCount >= BreakTotal; }
+	}
+	
+	public int GetBreakTotal( string tag )
+	{
+		int n;
+		return ( breakTotalTag != null && breakTotalTag.TryGetValue( tag, out n ) ) ? n : 0;
+	}
+	
+	public int GetBreakCount( string tag )
+	{
+		int n;
+		return ( breakCountTag != null && breakCountTag.TryGetValue( tag, out n ) ) ? n : 0;
+	}
+	
+	/// <summary>
 	/// Road piece index for each cell of the 7 by 7 grid, or -1 for no road; roadDataDeg holds the
 	/// matching rotation in quarter turns.
 	/// </summary>
@@ -127,6 +171,10 @@
 		clpLst = new List<hitCollapse>();
 		hitIdCount = new Dictionary<int,int>();
 		statusTower = 0;
+		BreakTotal = 0;
+		BreakCount = 0;
+		breakTotalTag = new Dictionary<string,int>();
+		breakCountTag = new Dictionary<string,int>();
 		
 		int[,] id;
 		// 都市をつくる
@@ -169,6 +217,7 @@
 				vec = new Vector3(_oP+i*10,0f,_oP+j*10);
 				go = (GameObject)Instantiate( objs[resID], vec, qua );
 				go.transform.parent = parentGo.transform;
+				countBreakable( go );
 			}
 		}
 		
@@ -204,6 +253,7 @@
 				}
 				go = (GameObject)Instantiate( gaitou[UnityEngine.Random.Range(0,gaitou.Length)], vec, qua );
 				go.transform.parent = parentGo.transform;
+				countBreakable( go );
 				qua = Quaternion.Euler(0,90*roadDataDeg[i,j],0);
 				vec = new Vector3(_oP2+i*10,0.02f,_oP2+j*10);
 				// roadData values index roads directly, so they must be below roads.Length.
@@ -286,6 +336,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of hits that knocks down an object with this tag, or 0 for tags that only bounce,
+	/// shake or react and are never destroyed.
+	/// </summary>
+	private int getBreakHits( string tag )
+	{
+		switch( tag )
+		{
+		case "hitobj_updown": return 5;
+		case "hitobj_school": return 6;
+		case "hitobj_kyokai": return 10;
+		case "hitobj_gaitou": return 3;
+		case "hitobj_tower_outer": return 10;
+		default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Adds every active breakable object in a freshly placed piece to the totals. Children named
+	/// "collider" are skipped, because HitObj counts their hits on the parent.
+	/// </summary>
+	private void countBreakable( GameObject go )
+	{
+		foreach( Transform t in go.GetComponentsInChildren<Transform>() ) {
+			if( t.name == "collider" ) { continue; }
+			if( getBreakHits( t.tag ) <= 0 ) { continue; }
+			BreakTotal++;
+			addTagCount( breakTotalTag, t.tag );
+		}
+	}
+	
+	private void addTagCount( Dictionary<string,int> d, string tag )
+	{
+		int n;
+		d.TryGetValue( tag, out n );
+		d[tag] = n + 1;
+	}
+	
 	public void HitObj( Collision c, GameObject g )
 	{
 		int _id;
@@ -309,24 +397,25 @@
 		// A new hit restarts the bounce instead of running a second one beside it.
 		hitLst.RemoveAll( h => h.gid == _id );
 		
-		// Tags with a threshold destroy the object on that hit count and bounce or shake it on
-		// earlier hits, e.g. hitobj_updown bounces on hits 1 to 4 and collapses on the fifth.
+		// Tags with a threshold in getBreakHits destroy the object on that hit count and bounce or
+		// shake it on earlier hits, e.g. hitobj_updown bounces on hits 1 to 4 and collapses on the
+		// fifth.
 		if( g.tag == "hitobj_updown" ) {
-			if( hitIdCount[_id] >= 5 ) {
+			if( hitIdCount[_id] >= getBreakHits( g.tag ) ) {
 				con.csMainSound.PlaySoundSE2(6); destro_Obj( c, g, _id );
 			} else {
 				con.csMainSound.PlaySoundSE2(4); hitLst.Add( new hitUpdown( g ) );
 			}
 		} else
 		if( g.tag == "hitobj_school" ) {
-			if( hitIdCount[_id] >= 6 ) {
+			if( hitIdCount[_id] >= getBreakHits( g.tag ) ) {
 				con.csMainSound.PlaySoundSE2(6); destro_Obj( c, g, _id );
 			} else {
 				con.csMainSound.PlaySoundSE2(7); hitLst.Add( new hitUpdown( g ) );
 			}
 		} else
 		if( g.tag == "hitobj_kyokai" ) {
-			if( hitIdCount[_id] >= 10 ) {
+			if( hitIdCount[_id] >= getBreakHits( g.tag ) ) {
 				con.csMainSound.PlaySoundSE2(6); destro_Obj( c, g, _id );
 			} else {
 				con.csMainSound.PlaySoundSE(8); hitLst.Add( new hitUpdown( g ) );
@@ -352,14 +441,14 @@
 			hitLst.Add( new hitUpdown( g ) );
 		} else
 		if( g.tag == "hitobj_gaitou" ) {
-			if( hitIdCount[_id] >= 3 ) {
+			if( hitIdCount[_id] >= getBreakHits( g.tag ) ) {
 				con.csMainSound.PlaySoundSE2(6); destro_Obj( c, g, _id );
 			} else {
 				con.csMainSound.PlaySoundSE2(5); shkLst.Add( new hitShake( g ) );
 			}
 		} else
 		if( g.tag == "hitobj_tower_outer" ) {
-			if( hitIdCount[_id] >= 10 ) {
+			if( hitIdCount[_id] >= getBreakHits( g.tag ) ) {
 				con.csMainSound.PlaySoundSE2(6); destro_Obj( c, g, _id );
 			} else {
 				con.csMainSound.PlaySoundSE2(5); shkLst.Add( new hitShake( g ) );
@@ -400,12 +489,15 @@
 	}
 	
 	/// <summary>
-	/// Marks the id as collapsing so later hits are ignored, disables the collider reported by the
-	/// collision, queues the collapse and spawns the destruction particle at the object's position.
+	/// Marks the id as collapsing so later hits are ignored, adds the object to the destruction
+	/// counts, disables the collider reported by the collision, queues the collapse and spawns the
+	/// destruction particle at the object's position.
 	/// </summary>
 	private void destro_Obj( Collision c, GameObject g, int i )
 	{
 		hitIdCount[i] = -1;
+		BreakCount++;
+		addTagCount( breakCountTag, g.tag );
 		c.collider.enabled = false;
 		clpLst.Add( new hitCollapse( g ) );
 		Instantiate( particle_destroObj, g.transform.position, Quaternion.Euler(-90,0,0) );
